When a dialog opens, focus always starts on the first button, and log replay starts there too. So pressing Enter always picks the first button, even when the safe or expected answer is another one. A program that asks "Delete the file?" cannot make No the answer that Enter gives.

The specification string should let the caller mark one button as the default, with a leading '*' on that button's text, for example "2|Yes|*No|Delete the file?|". The star should not appear on the button or affect its hot key. The shown dialog and log replay should both start on that button.

The dialog keeps the index of the button that should have focus in `focusedButton`, which starts at 0. `CustomDialog_Activated` calls `Buttons[focusedButton].Focus()` on the first activation. `processLogFile` moves the same index with the logged arrow keys, and on key 13 it returns the first character of `Buttons[focusedButton].Tag`. Both paths therefore already treat `focusedButton` as the starting point. Nothing ever sets it to anything but 0 before the dialog is shown or replayed, so the first button in the specification is always the one Enter picks.

The specification string is the only thing external programs control. The listener builds the dialog from `specification` and sets only `UseErrorStyle` afterwards. A public property for the default index would not help those programs, because they speak only through the string. The marker belongs in the string, next to the '~' hot-key marker that `AddNewButton` already understands.

I choose a leading '*'. Today a button text such as "*No" gets the hot key "*". `ProcessCmdKey` only turns D0 through Z and the number pad's digits into a character, so that hot key can never be pressed. `imageList1.Images["*.png"]` also finds no picture. A leading star therefore has no useful meaning now, and giving it one breaks nothing a caller can sensibly rely on.

The work happens in `AddNewButton`, before the hot key is computed. If the text is longer than one character and starts with '*', I drop the star and, if no button has been marked yet, set `focusedButton` to `Buttons.Count`. At that point the new button has not been added to `Buttons`, so `Buttons.Count` is exactly the index it is about to take. Stripping first means the hot-key rule and the '~' removal see the plain text. "*No" gets hot key "N" and shows "No". "*E~xit" gets hot key "X" and shows "Exit".

Only the first marked button counts. A plain `focusedButton != 0` test cannot tell "unmarked" from "the first button is marked", so I add a separate boolean, `defaultButtonMarked`. A later "*" is still stripped from its text but does not move the default. Letting the last marker win would also be possible. First-wins is easier to predict when reading a specification left to right.

Some edge cases need care. A lone "*" stays as it is, because stripping it would leave an empty string and `text.Substring(0, 1)` would throw, exactly as for an empty button text today. So "*" keeps behaving as now: text "*", hot key "*". "**Yes" loses one star and becomes the default, with text "*Yes" and hot key "*". Only one level of marker is consumed. Since `focusedButton` is only ever set to the index of a button that really exists, `Buttons[focusedButton]` in the Activated handler and in replay stays in range. `changeFocusedButton` wraps from whatever start it is given, so arrow keys still cycle correctly from a default in the middle.

Here is an example. With "2|Yes|*No|Delete the file?|", the present code builds buttons "Yes" (hot key Y) and "*No" (hot key "*"). Focus opens on Yes, and a replayed log holding only 13 returns 'Y'. With the change, the buttons are "Yes" (Y) and "No" (N). Focus opens on No, pressing Enter in the live dialog goes through `SelectButton` and logs "N", and the same log replays to 'N'. A replayed 333 from the default moves `focusedButton` from 1 to 2 and wraps to 0, so a following 13 gives 'Y'. With "2|Yes|No|Are you certain?|" nothing differs, because no text starts with '*'.

Since `ShowDialog` and replay both read `focusedButton`, recording and replay stay consistent. What is logged is still the chosen hot key through `SelectButton`, so the log format does not change. `PositionControls` measures the buttons after their text is set, so the star never takes up width.

Comments need to follow the change. The constructor's note on the specification format should describe the marker with an example. The comment in `CustomDialog_Activated` should say that focus goes to the default button. The replay comment should say that moves start from the default. `AddNewButton`'s summary should explain that the star is removed before the hot key is chosen. The fields get short summaries saying what `focusedButton` now starts at and why the boolean exists.

A test should build "2|Yes|*No|Delete the file?|" and check several things. The second button's text is "No". The dialog opens with that button focused, and Enter makes `ShowDialog` return 'N'. The hot key N still works and Y still picks Yes. A second test with two marked buttons should show that the first one keeps focus. A third should confirm that a button text of "*" is left alone and that unmarked specifications still start on the first button.

@@ -30,7 +30,16 @@
         /// Holds the hot key of the chosen button; ShowDialog returns it upper-cased.
         /// </summary>
         private char ChosenHotKey;
+        /// <summary>
+        /// Index of the button that gets focus when the dialog opens, and the start point of
+        /// arrow-key moves during replay. It is 0 unless a button is marked as the default.
+        /// </summary>
         private int focusedButton = 0;
+        /// <summary>
+        /// Set once a button has been marked as the default with a leading '*', so that only the
+        /// first marked button counts.
+        /// </summary>
+        private bool defaultButtonMarked = false;
 
         private bool formActivated = false;
 
@@ -55,6 +64,8 @@
             // shift the items. The first item must parse as an integer or the constructor throws.
             // Example: "2|Yes|No|Are you certain?|Please respond.|" gives the buttons Yes and No
             // and two message lines.
+            // A button text that starts with '*' marks the default button, which gets the initial
+            // focus: "2|Yes|*No|Delete the file?|" shows Yes and No with focus starting on No.
             string[] itemParts = specification.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             int buttonCount = int.Parse(itemParts[0]);
             for (int idx = 1; idx < itemParts.Length; idx++)
@@ -82,7 +93,8 @@
                 BackColor = Color.Tomato;
 
             // Focus is set here rather than in the constructor because a control cannot take focus
-            // before its form is shown.
+            // before its form is shown. It goes to the default button, or to the first button when
+            // none is marked.
             Buttons[focusedButton].Focus();
         }
 
@@ -110,6 +122,8 @@
                 switch (key)
                 {
                     // Only the focus index moves, since the dialog is not on screen during replay.
+                    // It starts on the default button, as the shown dialog does, so a logged Enter
+                    // with no arrow keys before it picks the same button.
                     case 333: changeFocusedButton(1); break;
                     case 331: changeFocusedButton(-1); break;
                     case 13:
@@ -212,11 +226,25 @@
         /// <summary>
         /// The hot key is the character after '~', or the first character when there is no '~' or
         /// it is last. Example: "E~xit" shows "Exit" with hot key "X". The text must not be empty,
-        /// or Substring throws.
+        /// or Substring throws. A leading '*' marks the default button and is removed before the
+        /// hot key is chosen: "*No" shows "No" with hot key "N" and gets the initial focus.
         /// </summary>
         public void AddNewButton(string text, int tabIndex)
         {
             Button newButton = new Button();
+
+            // Only the first marked button becomes the default. A lone "*" is kept as the text,
+            // since stripping it would leave nothing to take the hot key from.
+            if (text.Length > 1 && text[0] == '*')
+            {
+                text = text.Substring(1);
+                if (!defaultButtonMarked)
+                {
+                    // The button is not in Buttons yet, so Count is the index it is about to take.
+                    focusedButton = Buttons.Count;
+                    defaultButtonMarked = true;
+                }
+            }
 
             newButton.Font = ControlFont;
 
